On Mono, a transparent panel or label sitting on a parent that has a background image shows up as a flat rectangle in the parent's back colour, because the fallback painting knows only that colour and the siblings further back. The image should show through as well, in the right place and following the parent's layout setting (none, tile, centre, stretch, zoom), with the siblings still painted on top of it. Parents without an image should look as they do now, and Windows should still paint nothing. Without this, the controls are not transparent on any pictured form.

PaintBehind is the fallback for platforms that ignore the transparent extended style. It returns at once on Win32NT or when the control has no parent. Otherwise it fills the whole control with a SolidBrush made from c.Parent.BackColor and then goes on to the siblings. Nothing between the fill and the siblings looks at the parent's BackgroundImage, so a parent with a picture is treated as if it had only a colour. The summary says the same: back colour and later siblings, nothing else.

The need follows directly. Take a parent with a 400 by 300 client area and a tiled 64 by 64 image, and a panel at (100, 50) that is 80 by 40. Today those 80 by 40 pixels all get the back colour and the pattern stops at the panel's edge. What belongs in the panel's top-left corner is the image pixel at (36, 50), since 100 is 64 plus 36 and 50 is still inside the first row of tiles.

The image has to go in right after the colour fill and before the siblings. The colour must stay underneath, because an image can have transparent pixels or cover only part of the client area. The siblings must stay above, because they sit on the parent's surface. So one call to a helper between those two steps is enough, and the guard at the top keeps covering Windows and the parentless case without being repeated.

I could ask the parent to render itself into a bitmap and cut out the right piece, but that would probably render its children too, including the very control being painted, and so come back into this method. Calling the parent's own background painting is also awkward, since that is a protected member and this is a static method working on an arbitrary Control. Working out the image rectangle from the parent's ClientSize and BackgroundImageLayout is a few lines of arithmetic and has no such side effects.

The parent lays its image out in its own client coordinates, so I translate the Graphics by minus c.Left and minus c.Top and then draw as the parent would. For tiling, a TextureBrush filling c.Bounds keeps the pattern's origin at the parent's corner and touches only the covered area. For the other layouts, one DrawImage into a computed rectangle does it. Passing an explicit rectangle also keeps the image's own resolution from changing its size. The siblings are painted with the same Graphics afterwards, so the translation has to be undone; I save the state and restore it in a finally block.

The rectangle depends on the layout. Stretch takes the whole client area. None puts the image at its own size in the corner. Zoom scales by the smaller of the two ratios and centres the result: a 200 by 100 image in a 400 by 300 client gives ratios 2 and 3, so it becomes 400 by 200 at (0, 50). For a panel at (100, 80) that means drawing starts at (-100, -30) in the panel's own coordinates, where today there is only colour. Center keeps the size and centres it.

An image larger than the client is the case to be careful with under Center. A plain half difference goes negative: a 500 by 100 image in that 400 by 300 client would start at x = -50. I clamp each axis at zero, so it starts at (0, 100), which is probably how the framework places an oversized centred image; that should be compared on Mono. A parent that paints its background in some way of its own will still not be matched, and this does not try to. Nor does it add any new trigger for repainting when the parent is resized.

TransparentLabel calls PaintBehind with itself and its paint Graphics, so it gains the image without being touched, and the signature stays the same. When BackgroundImage is null the helper returns before changing anything, so those parents get the same fill followed by the siblings. The summary and the header comment need to mention the image, or they would be incomplete.

A test has to run off Windows, because the method paints nothing there. It can call PaintBehind on a Graphics over a Bitmap and read pixels back: the tiled offset at (36, 50), the zoomed image's edge, an oversized centred image, a partly transparent image over the back colour, and a sibling overlapping the image, which also proves the transform is restored. A parent with no image should give only its back colour where no sibling overlaps.

@@ -1,11 +1,13 @@
 /*
  * A panel that asks for a transparent window and, where that style is not honoured, paints what
- * lies behind it. TransparentLabel shares that painting through PaintBehind. The components
+ * lies behind it: the parent's back colour and background image, then the siblings further
+ * back. TransparentLabel shares that painting through PaintBehind. The components
  * container is created in the constructor and disposed with the panel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -31,8 +33,9 @@
             => PaintBehind(this, e.Graphics);
 
         /// <summary>
-        /// Mono ignores the transparent extended style (0x20): there the parent's back colour and
-        /// the controls that lie behind c (its later siblings) are painted into its background. On
+        /// Mono ignores the transparent extended style (0x20): there the parent's back colour, its
+        /// background image and the controls that lie behind c (its later siblings) are painted
+        /// into its background. On
         /// Windows nothing is painted.
         /// </summary>
         internal static void PaintBehind(Control c, Graphics g)
@@ -41,6 +44,7 @@
                 return;
             using (var b = new SolidBrush(c.Parent.BackColor))
                 g.FillRectangle(b, new Rectangle(Point.Empty, c.Size));
+            PaintParentImage(c, g);
             var siblings = c.Parent.Controls;
             // Higher child indices lie further back, so drawing runs from the back-most sibling
             // forward. With c at index 1 of 4, index 3 is drawn and then index 2.
@@ -61,6 +65,49 @@
             }
         }
 
+        // Paints the part of the parent's background image that c covers.
+        private static void PaintParentImage(Control c, Graphics g)
+        {
+            Image img = c.Parent.BackgroundImage;
+            if (img == null)
+                return;
+            ImageLayout layout = c.Parent.BackgroundImageLayout;
+            GraphicsState state = g.Save();
+            try
+            {
+                // The image is laid out in the parent's client area, so draw in its coordinates.
+                g.TranslateTransform(-c.Left, -c.Top);
+                if (layout == ImageLayout.Tile)
+                {
+                    using (var b = new TextureBrush(img))
+                        g.FillRectangle(b, c.Bounds);
+                }
+                else
+                    g.DrawImage(img, ImageBounds(img.Size, c.Parent.ClientSize, layout));
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        // Where an image that is not tiled lies in a client area of the given size.
+        private static Rectangle ImageBounds(Size image, Size client, ImageLayout layout)
+        {
+            if (layout == ImageLayout.Stretch)
+                return new Rectangle(Point.Empty, client);
+            if (layout == ImageLayout.Zoom)
+            {
+                double ratio = Math.Min((double)client.Width / image.Width, (double)client.Height / image.Height);
+                image = new Size((int)Math.Round(image.Width * ratio), (int)Math.Round(image.Height * ratio));
+            }
+            else if (layout != ImageLayout.Center)
+                return new Rectangle(Point.Empty, image);
+            // An image larger than the client area starts at its edge instead of being centred.
+            return new Rectangle(Math.Max(0, (client.Width - image.Width) / 2),
+                Math.Max(0, (client.Height - image.Height) / 2), image.Width, image.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
